Choosing a rack-and-pinion actuator by size and by spring count should treat the air supply the same way, but the search for the two listed pressures around the supply is written out four times, once per unit in each lookup. A supply outside the listed pressures also still goes to the database, and in lbs-in the query then asks for a column for 0 psig, which is not a listed pressure. We want one definition of the search, and an empty result without any database query when the supply is out of range. Results for supplies in range must not change.

Both PopActSpringForRP and PopActSizeForRP begin by finding the two listed pressures on either side of the air supply. Each method does this once for lbs-in and once for Nm, so the same loop exists four times. The copies differ only in the array they read, the culture they parse it with, the range they accept, and the conversion to bar in the Nm branch. If a listed pressure or the rounding ever changes in one copy only, the size and the spring count could be chosen from different pressure columns for the same supply.

The second problem is what happens when nothing is found. The range test, 40 to 120 for lbs-in, only skips the loop. The method then carries on with dLowPressBound at 0 and i at 0. In the lbs-in branch the first pair of columns is named from dLowPressBound, so the query asks for [0_Start_Psig] and [0_End_Psig].

Take a supply of 130 in lbs-in. Today both bounds stay 0, the first pair of columns is named after 0, and the second pair comes from index 1, which is 60. Since 0 is not among the listed pressures, the table probably has no such column, and the call into FillDataTable probably fails or reports an error. How FillDataTable handles a bad column still has to be checked, but the query is wrong whatever it does.

In Nm the same supply is less harmful but still wasteful. It becomes 8.963 bar, rounds to 9.0 and fails the test against 8.3. The column names then come from index 0 and index 1 of pressColumns_Psig, so the query names listed pressures. Its rows are never tested, however, because the condition after the query also requires dHighPressBound to be above 0. The database is asked a question whose answer is always ignored.

The remedy is to move the search into one private method, FindRPSupplyBracket, which returns false when there is no bracket. Both lookups call it before they build any SQL, and on false they return packedSize, which is still empty at that point. So 130 gives an empty string in both units, with no query. The dHighPressBound > 0 test after the query can then go, because a method that gets that far always has a bracket.

I consider just adding an early return to each method after the existing loops. That would cure the bad column name, but it would leave four copies of the search and add two more places that have to agree on what out of range means. Merging the two public methods into one that returns both values is the other tempting route. It would reach much further into the row checks, and the callers ask for the spring count and the size separately, so I leave that alone.

The new method picks the array from clmelvoLinVeriables.ActTorqueUnit. For lbs-in it uses the supply as given. For Nm it multiplies by 0.0689475729 and rounds to one decimal, exactly as both methods do now. An unrecognised unit returns false. Today such a unit leaves both bounds at 0, so no row is ever tested and the result is empty as well.

The loop itself becomes simpler. The present condition compares the current column with the supply and then also compares the supply with dNextPressColumn. Because the columns ascend, the second comparison can never fail once the first one holds. I drop it together with the special case for the last index, and stop at the first column that is at or above the supply.

The range test can also follow from the array instead of repeating its ends as literals. A supply below the first column is rejected before the loop. A supply above the last column finds no match, and the method returns false after the loop. A NaN supply also reaches that final return, because no comparison with it is true, and today's range test rejects it too. The loop bound becomes j < pressColumns.Length, whereas the present loops run to j <= Length and stay inside the array only because the range test guarantees an earlier break.

Supplies in range keep their results. A supply of 70 in lbs-in fails at 40 and 60 and stops at 80, giving low 60, high 80 and index 2 under both versions. A supply of 100 in Nm becomes 6.9 after rounding and gives low 5.5, high 6.9 and index 3. That index still selects the 80 and 100 psig columns, because the Nm query takes its names from pressColumns_Psig at the same position.

The first column needs care. A supply of exactly 40 stops at j 0, where there is no earlier column, so low and high are both 40 and the index is 0. In Nm, 40 becomes 2.758, rounds to 2.8 and lands in the same situation with both bounds at 2.8. The query code treats index 0 specially and takes the second pair from the next column, so the new method has to report 0 there as a success. This is why it returns a bool and does not let an index or a bound of 0 stand for failure.

Rounding also makes the accepted range slightly wider in Nm. A supply of 121 becomes 8.3427 bar, rounds to 8.3 and is accepted, while the same supply in lbs-in is refused. I keep that difference, since the rounding is what lets a nominal psig supply hit a bar column exactly, and changing it would alter which rows pass.

The new method also hands back the supply in the unit of the bounds. The interpolation reads dSupply, and in Nm it must be the scaled value, so an out parameter for it is safer than asking each caller to convert again. The two arrays become static readonly fields, because the search and the column names both need them, and pressColumns_Psig keeps its name so the query code reads the same. The bar texts are still parsed with InvariantCulture. The psig texts now are too, which makes no difference for whole numbers. Comments that refer to i need to name iPressIntervalFlag instead, since i disappears from both methods.

The public signatures stay as they are, so the assignments to strPopularSpringCanNo and sActSizeForRP, which pass dAvailableAirSupply and cmbActType, still compile. What a caller can notice is that an out-of-range supply no longer touches the database. Tests should pin down the brackets for 40, 70 and 120 in lbs-in and for 40, 100 and 121 in Nm. They should also check that 39 and 130 give an empty string in both lookups without FillDataTable being called, whichever unit is set.

@@ -5,7 +5,8 @@
  * that bracket the supply, build a query that aliases those two pressure columns as
  * Start_Psig1/End_Psig1 and Start_Psig2/End_Psig2, and filter by series and fail position. They
  * then walk the rows, interpolating each row's pneumatic rating at the supply and testing it and
- * the spring rating against the torques until one row passes. The unit comes from
+ * the spring rating against the torques until one row passes. A supply outside the listed
+ * pressures ends the call before any query is built. The unit comes from
  * clmelvoLinVeriables.ActTorqueUnit and the actuator type from the combo's SelectedValue, so both
  * must be set before a call.
  */
@@ -19,6 +20,69 @@
 
 	internal partial class clsActuator
 	{
+		// Listed supply pressures of the S92_93ActTorque table, in ascending order. The two arrays
+		// are parallel. The Nm query still takes its column names from pressColumns_Psig at the
+		// bar index, so bar index 2 (5.5) selects the 80 psig columns.
+		private static readonly string[] pressColumns_Psig = { "40", "60", "80", "100", "120" };
+		private static readonly string[] pressColumns_Bar = { "2.8", "4.1", "5.5", "6.9", "8.3" };
+
+		/// <summary>
+		/// Finds the two listed pressures on either side of the supply, in the unit that belongs to
+		/// ActTorqueUnit. dSupply returns the supply in that same unit, and iPressIntervalFlag the
+		/// index of the high bound. Returns false if the supply is outside the listed pressures or
+		/// the unit is not known.
+		/// </summary>
+		private static bool FindRPSupplyBracket(double dAirSupply, out double dSupply, out double dLowPressBound, out double dHighPressBound, out int iPressIntervalFlag)
+		{
+			string[] pressColumns;
+			dSupply = dAirSupply;
+			dLowPressBound = 0;
+			dHighPressBound = 0;
+			iPressIntervalFlag = 0;
+
+			if(clmelvoLinVeriables.ActTorqueUnit == "lbs-in")
+			{
+				pressColumns = pressColumns_Psig;
+			}
+			else if(clmelvoLinVeriables.ActTorqueUnit == "Nm")
+			{
+				// Rounding to one decimal lets a nominal supply hit its bar column exactly: 80
+				// becomes 5.5158 and then 5.5.
+				pressColumns = pressColumns_Bar;
+				dSupply = Math.Round(dAirSupply * 0.0689475729, 1);
+			}
+			else
+			{
+				return false;
+			}
+
+			// InvariantCulture makes the bar texts parse with a point as the decimal separator
+			// under any regional setting.
+			if(dSupply < Convert.ToDouble(pressColumns[0], CultureInfo.InvariantCulture))
+				return false;
+
+			for(int j = 0;j < pressColumns.Length;j++)
+			{
+				double dPressColumn = Convert.ToDouble(pressColumns[j], CultureInfo.InvariantCulture);
+
+				// The first column at or above the supply is the high bound. Example: a supply of
+				// 70 psig gives low 60, high 80 and index 2.
+				if(dPressColumn >= dSupply)
+				{
+					// A supply on the first column has no earlier column, so low and high are equal.
+					if(j == 0)
+						dLowPressBound = dPressColumn;
+					else
+						dLowPressBound = Convert.ToDouble(pressColumns[j - 1], CultureInfo.InvariantCulture);
+					dHighPressBound = dPressColumn;
+					iPressIntervalFlag = j;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/// <summary>
 		/// Returns the Num_Springs value of the first row whose ratings meet every required torque.
 		/// If no row meets them, it returns the value of the last row checked. If the query returns
@@ -29,11 +93,6 @@
 			// Stays empty unless the row loop reads at least one row, because it is only assigned
 			// inside that loop.
 			string packedSize = string.Empty;
-			// The two arrays are parallel. The Nm query still takes its column names from
-			// pressColumns_Psig at the bar index, so bar index 2 (5.5) selects the 80 psig
-			// columns.
-			string[] pressColumns_Psig = { "40", "60", "80", "100", "120" };
-			string[] pressColumns_Bar = { "2.8", "4.1", "5.5", "6.9", "8.3" };
 			// The two factors multiply to about 1.0000, so each undoes the other. dPsigtoBarConvrs
 			// scales the required torque in the Nm where clause, and dBartoPsigConvrs scales the
 			// table values in the Nm row checks.
@@ -41,99 +100,15 @@
 			double dBartoPsigConvrs = 0.1129848;
 			string sSeries = string.Empty;
 			string sQuery = string.Empty;
-			double dSupply = dAirSupply;
-			// These are the listed pressures on either side of the supply. dHighPressBound > 0
-			// later acts as the sign that a bracket was found.
-			double dLowPressBound = 0, dHighPressBound = 0;
-			// i counts alongside j and ends as the index of the high bound, which decides which
-			// columns the query aliases.
-			int i = 0;
-			double dNextPressColumn = 0;
+			// dSupply and the two bounds share one unit: psig for lbs-in and bar for Nm.
+			double dSupply, dLowPressBound, dHighPressBound;
+			// This is the index of the high bound, which decides which columns the query aliases.
+			int iPressIntervalFlag;
 			DataTable dtTemp = new DataTable();
 
-			// If the supply is outside the table range, both bounds stay 0 and i stays 0, and no
-			// row is checked.
-			if(clmelvoLinVeriables.ActTorqueUnit == "lbs-in")
-			{
-				// Any supply from 40 to 120 satisfies the test at index 4 at the latest, so the
-				// loop always breaks before j reaches 5, where the array has no entry.
-				if(dAirSupply >= 40 && dAirSupply <= 120)
-				{
-					i = 0;
-					for(int j = 0;j <= pressColumns_Psig.Length;j++)
-					{
-						// Index 4 has no next column, so the current column stands in for it, and
-						// the loop never reads past the end.
-						if(i == pressColumns_Psig.Length - 1)
-						{
-							dNextPressColumn = Convert.ToDouble(pressColumns_Psig[j]);
-						}
-						else
-						{
-							dNextPressColumn = Convert.ToDouble(pressColumns_Psig[j + 1]);
-						}
-
-						// The columns ascend, so dNextPressColumn is never below column j and the
-						// test reduces to column j >= supply. Example: a supply of 70 fails at 40
-						// and 60 and stops at 80, giving low 60, high 80 and i 2. A supply of 120
-						// gives low 100, high 120 and i 4.
-						if(Convert.ToDouble(pressColumns_Psig[j]) >= dSupply && dSupply <= dNextPressColumn)
-						{
-							// A supply of exactly 40 stops at j 0. With no earlier column, low and
-							// high are both 40 and i stays 0.
-							if(j == 0)
-								dLowPressBound = Convert.ToDouble(pressColumns_Psig[j]);
-							else
-								dLowPressBound = Convert.ToDouble(pressColumns_Psig[j - 1]);
-							dHighPressBound = Convert.ToDouble(pressColumns_Psig[j]);
-							break;
-						}
-						i++;
-					}
-				}
-			}
-			else if(clmelvoLinVeriables.ActTorqueUnit == "Nm")
-			{
-                // The Nm branch brackets in bar. The supply is scaled by 0.0689475729 and rounded
-                // to one decimal, so 80 becomes 5.5158 and then 5.5. That hits the 5.5 column
-                // exactly and gives low 4.1, high 5.5 and i 2.
-                dAirSupply = Math.Round(dAirSupply * 0.0689475729, 1);
-				// dSupply was set from the unscaled argument, and the interpolation reads dSupply,
-				// so it must follow the scaled value.
-				dSupply = dAirSupply;
-				if(dAirSupply >= 2.8 && dAirSupply <= 8.3)
-				{
-					i = 0;
-					for(int j = 0;j <= pressColumns_Bar.Length;j++)
-					{
-						if(i == pressColumns_Bar.Length - 1)
-						{
-							// InvariantCulture makes "2.8" and the other bar texts parse with a
-							// point as the decimal separator under any regional setting.
-							dNextPressColumn = Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture);
-						}
-						else
-						{
-							dNextPressColumn = Convert.ToDouble(pressColumns_Bar[j + 1], CultureInfo.InvariantCulture);
-						}
-
-						if(Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture) >= dSupply && dSupply <= dNextPressColumn)
-						{
-							if(j == 0)
-								dLowPressBound = Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture);
-							else
-								dLowPressBound = Convert.ToDouble(pressColumns_Bar[j - 1], CultureInfo.InvariantCulture);
-							dHighPressBound = Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture);
-							break;
-						}
-						i++;
-					}
-				}
-			}
-
-			// This holds the index of the high bound. It is 0 both when the supply sits on the
-			// first column and when no bracket was found.
-			int iPressIntervalFlag = i;
+			// Without a bracket there are no pressure columns to read, so no query is built.
+			if(!FindRPSupplyBracket(dAirSupply, out dSupply, out dLowPressBound, out dHighPressBound, out iPressIntervalFlag))
+				return packedSize;
 
 			// The row loop reads ActSize_mm, Num_Springs, the SPR columns and the four aliases
 			// back by name.
@@ -145,9 +120,9 @@
 				// were chosen.
 				sQuery = sQuery + ",[" + dLowPressBound + "_Start_Psig] as Start_Psig1,[" + dLowPressBound + "_End_Psig] as End_Psig1";
 
-				// When i is 0 the low and high bounds are the same column, so the second pair is
-				// taken from the next column. A supply of 40 therefore reads the 40 and 60
-				// columns.
+				// When iPressIntervalFlag is 0 the low and high bounds are the same column, so the
+				// second pair is taken from the next column. A supply of 40 therefore reads the 40
+				// and 60 columns.
 				if(iPressIntervalFlag == 0)
 					sQuery = sQuery + ",[" + pressColumns_Psig[iPressIntervalFlag + 1] + "_Start_Psig] as Start_Psig2,[" + pressColumns_Psig[iPressIntervalFlag + 1] + "_End_Psig] as End_Psig2";
 				else
@@ -157,9 +132,9 @@
 			}
 			else if(clmelvoLinVeriables.ActTorqueUnit == "Nm")
 			{
-				// Here the low column is the psig name at i−1 (or index 0 when i is 0) and the
-				// high column is the name at i. Bar index 2 therefore reads the 60 and 80 psig
-				// columns.
+				// Here the low column is the psig name just before iPressIntervalFlag (or index 0
+				// when the flag is 0) and the high column is the name at the flag. Bar index 2
+				// therefore reads the 60 and 80 psig columns.
 				if(iPressIntervalFlag - 1 >= 0)
 					sQuery = sQuery + ",[" + pressColumns_Psig[iPressIntervalFlag - 1] + "_Start_Psig] as Start_Psig1,[" + pressColumns_Psig[iPressIntervalFlag - 1] + "_End_Psig] as End_Psig1";
 				else
@@ -226,9 +201,9 @@
 			// The query result is the only table in ds, so Tables[0] below refers to it.
 			ds.Tables.Add(clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString));
 
-			// dHighPressBound stays 0 when the supply was out of range, so no row is tested in
-			// that case.
-			if(ds.Tables[0].Rows.Count > 0 && dHighPressBound > 0)
+			// A supply without a bracket has already returned, so only an empty query result has
+			// to be skipped here.
+			if(ds.Tables[0].Rows.Count > 0)
 			{
 				// The query has no ORDER BY, so "first matching row" means first in the order the
 				// database returns the rows.
@@ -482,85 +457,19 @@
 			// Here packedSize carries ActSize_mm rather than Num_Springs; everything else in the
 			// method matches the spring lookup.
 			string packedSize = string.Empty;
-			string[] pressColumns_Psig = { "40", "60", "80", "100", "120" };
-			string[] pressColumns_Bar = { "2.8", "4.1", "5.5", "6.9", "8.3" };
 			double dPsigtoBarConvrs = 8.85075;
 			double dBartoPsigConvrs = 0.1129848;
 			string sSeries = string.Empty;
 			string sQuery = string.Empty;
-			double dSupply = dAirSupply;
-			double dLowPressBound = 0, dHighPressBound = 0;
-			int i = 0;
-			double dNextPressColumn = 0;
+			double dSupply, dLowPressBound, dHighPressBound;
+			int iPressIntervalFlag;
 			DataTable dtTemp = new DataTable();
 
-			// The bracket search is the same. For example, a psig supply of 70 gives low 60, high
-			// 80 and i 2.
-			if(clmelvoLinVeriables.ActTorqueUnit == "lbs-in")
-			{
-				if(dAirSupply >= 40 && dAirSupply <= 120)
-				{
-					i = 0;
-					for(int j = 0;j <= pressColumns_Psig.Length;j++)
-					{
-						if(i == pressColumns_Psig.Length - 1)
-						{
-							dNextPressColumn = Convert.ToDouble(pressColumns_Psig[j]);
-						}
-						else
-						{
-							dNextPressColumn = Convert.ToDouble(pressColumns_Psig[j + 1]);
-						}
-
-						if(Convert.ToDouble(pressColumns_Psig[j]) >= dSupply && dSupply <= dNextPressColumn)
-						{
-							if(j == 0)
-								dLowPressBound = Convert.ToDouble(pressColumns_Psig[j]);
-							else
-								dLowPressBound = Convert.ToDouble(pressColumns_Psig[j - 1]);
-							dHighPressBound = Convert.ToDouble(pressColumns_Psig[j]);
-							break;
-						}
-						i++;
-					}
-				}
-			}
-			else if(clmelvoLinVeriables.ActTorqueUnit == "Nm")
-			{
-                // The supply is scaled into bar and rounded to one decimal before the range check.
-                // A supply of 100 becomes 6.89 and then 6.9, giving low 5.5, high 6.9 and i 3.
-                dAirSupply = Math.Round(dAirSupply * 0.0689475729, 1);
-				dSupply = dAirSupply;
-				if(dAirSupply >= 2.8 && dAirSupply <= 8.3)
-				{
-					i = 0;
-					for(int j = 0;j <= pressColumns_Bar.Length;j++)
-					{
-						if(i == pressColumns_Bar.Length - 1)
-						{
-							dNextPressColumn = Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture);
-						}
-						else
-						{
-							dNextPressColumn = Convert.ToDouble(pressColumns_Bar[j + 1], CultureInfo.InvariantCulture);
-						}
-
-						if(Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture) >= dSupply && dSupply <= dNextPressColumn)
-						{
-							if(j == 0)
-								dLowPressBound = Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture);
-							else
-								dLowPressBound = Convert.ToDouble(pressColumns_Bar[j - 1], CultureInfo.InvariantCulture);
-							dHighPressBound = Convert.ToDouble(pressColumns_Bar[j], CultureInfo.InvariantCulture);
-							break;
-						}
-						i++;
-					}
-				}
-			}
-
-			// With i 3 in the Nm branch, the query reads the 80 and 100 psig columns.
-			int iPressIntervalFlag = i;
+			// The bracket search is the one the spring lookup uses, so both lookups read the same
+			// pressure columns for a given supply. In Nm, a supply of 100 becomes 6.9 and gives
+			// index 3, so the query reads the 80 and 100 psig columns.
+			if(!FindRPSupplyBracket(dAirSupply, out dSupply, out dLowPressBound, out dHighPressBound, out iPressIntervalFlag))
+				return packedSize;
 
 			sQuery = "Select ActSeries,ActType,ActSize_mm,Num_Springs,Pressure_Columns,Pressure_Columns_bar";
 			if(clmelvoLinVeriables.ActTorqueUnit == "lbs-in")
@@ -636,9 +545,8 @@
 			// FillDataTable's result is added as the only table, so Tables[0] is the query result.
 			ds.Tables.Add(clsObjectClass.objclsCommon.FillDataTable(sQuery, clsObjectClass.objclmelvoLinVeriables.sInputConnString));
 
-			// Rows are tested only when the query returned at least one row and a bracket was
-			// found.
-			if(ds.Tables[0].Rows.Count > 0 && dHighPressBound > 0)
+			// Rows are tested only when the query returned at least one row.
+			if(ds.Tables[0].Rows.Count > 0)
 			{
 				for(int j = 0;j <= ds.Tables[0].Rows.Count - 1;j++)
 				{
